The fail screen has left and right wing sprites that are meant to change colour when the player crashes, but nothing ever recolours them. Every failure looks the same: a hard landing, a crash into terrain, and flying off the map all show untouched wings. I want the wings tinted according to how the flight ended, using one colour for a crash and another for a hard landing with the gear down. Wings should stay as designed when the plane left the map intact. The tint must not carry over to later screens, and it should be possible to turn the feature off.

The component exposes `LeftWing` and `RightWing` as `UISprite` fields. Their comments say each is the wing sprite "which will change colour on crash". The menu setup assigns them under the fail screen object, using the sprite names `wing_left` and `wing_right`. Nothing in `showRestartScreen` or `clearMe` touches them, though. The sprites always show whatever colour they were built with, so the promise in their comments is never kept. The fail screen does already work out why the flight ended, but only as text for `FlightReview`. The picture carries none of that.

`showRestartScreen` already classifies the failure. It checks `Persistent.self.crash_reason` against `CRASH_REASON_ROUGH_LANDING`, `CRASH_REASON_CRASH` and `CRASH_REASON_OOB`, and falls back to "Crashed!" when none of them match. The rough-landing branch also reads `Motorcycle_Controller.Instance.isLandingGearDown` to decide whether to scold the player about the gear. That gives me every distinction I need without asking any other system for more.

The mapping I want is this. A real crash into terrain or objects gets a crash colour. That includes running out of fuel, since the plane still hits the ground. A hard landing with the gear down gets a softer warning colour, because the player did most things right. A hard landing with the gear up is effectively a belly crash, so it gets the crash colour. Leaving the map damages nothing, so the wings keep their designed colour. An unrecognised reason keeps the "Crashed!" meaning the text already gives it, so it gets the crash colour too.

Rather than colouring the sprites inside each branch, I'll keep a local `wingColour` and a local `tintWings` flag next to `msg`. Each branch adjusts them, and the colour is applied once at the end, next to the `FlightReview` update. This mirrors how `msg` is built up and handed off at the end. It also keeps the sprite work in one place, and the branches only state what they mean. The local flag starts from a public `TintWingsOnCrash` option, so turning the option off disables tinting everywhere, and the out-of-bounds branch simply clears the flag.

The colours are public `Color` fields, `WingCrashColour` and `WingRoughLandingColour`, so they can be tuned in the inspector like the rest of this component's references. The defaults are a strong red (1, 0.2, 0.2) and an amber (1, 0.6, 0.1). Both are fully opaque as written, but I only take their RGB when tinting.

The harder part is undoing the tint. Suppose a player crashes and then flies a later attempt off the map. With the tint left in place, the out-of-bounds fail screen would show red wings. `clearMe` is the component's existing "reset everything before changing screens" routine, and `showRestartScreen` calls it before building its own content. That makes it the right place to restore the wings. Because `clearMe` runs first, the restore can never cancel the tint that follows in the same call.

To restore, I need the designer's original colours. The obvious idea is to capture them in `Awake`, but that breaks with the way the menus are built in code. The component is added with `S.Add<Menu_Ingame>` and only afterwards are `LeftWing` and `RightWing` assigned. `Awake` runs during the add, so both sprites would still be null at that point. So I capture lazily in a small `StoreWingColours` helper, called from both the reset and the tint paths. The first call that sees at least one wing remembers the colours and sets a `wingColoursStored` flag. Every call after that returns at once. The first such call is normally the `clearMe` inside the first fail screen, or an earlier screen change, so the sprites are still untinted when they are read.

An alternative is a public "normal" colour field that the reset always writes back. That would overwrite any colour set on the sprite itself and add a third value that must be kept in sync. Remembering whatever the sprite had avoids both problems.

When tinting, I keep each wing's original alpha and take only RGB from the chosen colour. The fail screen may fade its widgets, or a designer may have set the wings partly transparent. Forcing alpha to 1 from the colour field would fight that. Each wing is handled separately and null-checked. A scene that wires up only one wing, or neither, still works: the missing sprite is skipped, and with no wings at all the stored flag stays false and nothing happens.

Two worked cases show the difference. Take a rough landing with `isLandingGearDown` true. Today the message text is built and both wings stay at their built colour, say white (1, 1, 1, 1). With the change, `clearMe` first restores white. The rough-landing branch then picks `WingRoughLandingColour`, and at the end both wings become (1, 0.6, 0.1) with alpha 1 taken from the original. Now take `CRASH_REASON_OOB` after that landing. Today the wings are untouched, so they stay white. With the change, `clearMe` restores the remembered white and the OOB branch clears `tintWings`, so the wings end up white again, not amber left over from the earlier screen.

A gear-up rough landing picks `WingCrashColour`, so the wings become (1, 0.2, 0.2). The fuel-out case goes through the `CRASH_REASON_CRASH` branch, which now sets the crash colour before choosing between the fuel and terrain text, so both sub-cases tint red. The "didn't take off" addendum appends to `msg` only. It doesn't touch the wing colour, so a crash on the runway is still red.

What stays the same: every message string, the order of the checks, the `FlightReview.Instance.UpdateValues(MsgList, 0)` call, and everything `clearMe` already hides or resets. The new restore is one extra line after `FailScreen` is hidden. The helpers are private. The only new public members are the option and the two colours, which add to the fields callers assign and change none of them. `Backscreen_Manager`, `MenuButton_NGUI` and `Menu_LevelSelect_NGUI` call only `clearMe`, `showBriefScreen`, `showRestartScreen`, `showControls` and the screen objects, and all of those keep their signatures. The wing field comments become true and need no rewording. The rough-landing and fuel text still use their red markup independently of the sprites.

I rely on NGUI's `UIWidget.color`, which `UISprite` inherits. It is a plain get/set property that marks the widget for redraw, so setting it from these menu routines is safe outside any draw pass.

A test should pin down four things. First, the designed colour is restored on the next `clearMe` after a crash. Second, a gear-down rough landing gives the amber RGB while a gear-up one gives red. Third, OOB leaves the wings at their designed colour even straight after a red fail screen. Fourth, with `TintWingsOnCrash` false, no fail screen changes the wings. It is also worth checking that a missing `RightWing` doesn't stop `LeftWing` from being tinted, and that the original alpha survives a tint.

@@ -15,6 +15,14 @@
 
     public UISprite LeftWing;   //The left wing sprite which will change colour on crash
     public UISprite RightWing;  //The right wing sprite which will change colour on crash
+
+    public bool TintWingsOnCrash = true;    //Tint the wing sprites on the fail screen to show how the flight ended
+    public Color WingCrashColour = new Color(1f, 0.2f, 0.2f, 1f);   //Wing colour after crashing into terrain/objects or landing with the gear up
+    public Color WingRoughLandingColour = new Color(1f, 0.6f, 0.1f, 1f);    //Wing colour after landing too hard with the gear down
+
+    private bool wingColoursStored = false; //Have the wing colours set up in the editor been remembered yet?
+    private Color leftWingDefault = Color.white;    //Original colour of the left wing, restored when leaving the fail screen
+    private Color rightWingDefault = Color.white;   //Original colour of the right wing, restored when leaving the fail screen
 
     public GameObject ControlsOverlay;
     public GameObject JoystickOverlay;
@@ -65,6 +73,7 @@
 		WinScreen.SetActive(false);
 		WinScreenLastLevel.SetActive(false);
 		FailScreen.SetActive(false);
+		ResetWingColours();		//Don't let a crash tint carry over to the next screen
         if (BriefScreen.activeSelf == true) { //Tweened closure if brief screen is open
             UITweener thisTweener = BriefScreen.GetComponentInChildren<UITweener>();
             thisTweener.AddOnFinished(BriefRemoveOnFinish); //This event will disable the brief screen gameObject.
@@ -130,8 +139,14 @@
 		
 		string msg = "Crashed!";
 
+		Color wingColour = WingCrashColour;		//Unknown crash reasons are treated as a crash
+		bool tintWings = TintWingsOnCrash;		//Whether the wings should change colour for this failure
+
 		if(Persistent.self.crash_reason == Persistent.self.CRASH_REASON_ROUGH_LANDING)
 		{
+            //Landing with the gear up is as bad as a crash, otherwise it was only a hard landing
+            wingColour = Motorcycle_Controller.Instance.isLandingGearDown ? WingRoughLandingColour : WingCrashColour;
+
             msg = "[FF0000]You hit the ground too hard trying to land![-] " + (!Motorcycle_Controller.Instance.isLandingGearDown ? "If you had lowered your landing gear before landing then you could have landed safely, remember to lower the landing gear before landing next time!" : "");
 
             msg += "\n\n- Try level out the plane when landing, you should never be landing at an angle less than 10 on the Primary Flight Display";
@@ -140,6 +155,7 @@
 
 		if (Persistent.self.crash_reason == Persistent.self.CRASH_REASON_CRASH)
 		{
+            wingColour = WingCrashColour;   //Whether out of fuel or not, the plane hit something
 
             if (CockpitManager.Instance.FuelLevel <= 0)
             {
@@ -158,6 +174,7 @@
 		
 		if(Persistent.self.crash_reason == Persistent.self.CRASH_REASON_OOB)
         {
+            tintWings = false;  //Nothing was hit, the plane is still intact
             msg = "You left the map boundaries! Wow you flew pretty far.";
             msg += "\n\n- When you're leaving the map you'll be warned to turn around before you fail the level";
             msg += "\n- The map is huge meaning it's pretty hard to accidentially leave, just make sure you're not flying away from the play area for too long!";
@@ -175,5 +192,50 @@
 
         FlightReview.Instance.UpdateValues(MsgList, 0);
 
+        if (tintWings)
+        {
+            TintWings(wingColour);  //Show how the flight ended on the wing sprites
+        }
+
     }/*showRestartScreen*/
+
+	private void StoreWingColours() {//Remember the wing colours set up in the editor so they can be restored later
+		if (wingColoursStored) {	//Only ever remember the untinted colours
+			return;
+		}
+
+		if (LeftWing != null) {
+			leftWingDefault = LeftWing.color;
+		}
+		if (RightWing != null) {
+			rightWingDefault = RightWing.color;
+		}
+
+		wingColoursStored = (LeftWing != null || RightWing != null);	//Try again later if no wings are assigned yet
+	}
+
+	private void ResetWingColours() {//Return both wings to their original colours
+		StoreWingColours();
+		if (!wingColoursStored) {
+			return;
+		}
+
+		if (LeftWing != null) {
+			LeftWing.color = leftWingDefault;
+		}
+		if (RightWing != null) {
+			RightWing.color = rightWingDefault;
+		}
+	}
+
+	private void TintWings(Color tint) {//Colour both wings, keeping each wing's original transparency
+		StoreWingColours();
+
+		if (LeftWing != null) {
+			LeftWing.color = new Color(tint.r, tint.g, tint.b, leftWingDefault.a);
+		}
+		if (RightWing != null) {
+			RightWing.color = new Color(tint.r, tint.g, tint.b, rightWingDefault.a);
+		}
+	}
 }/*Menu_Ingame*/
